Loading a disease info from XML into an instance that already exists only sets the expressions whose saved text is non-blank. Any expression saved as empty keeps whatever tree the instance held before. The result is a mix of old and newly loaded values, which does not match what was saved. Loading into an existing instance should give the same three expressions as loading into a fresh one, with blank text meaning no expression. The stored XML format must stay the same. The read and write rules, now repeated three times, should each live in one place.

The load side has two entry points. `DoLoad(XmlNode)` creates a new `DRAssessDiseaseInfo` and passes it to `DoLoad(XmlNode, object)`. That overload reads each of the three nodes with `LoadString`. It assigns a fresh `BAS.Antlr4ExprEval.ExprTree` only when the text is not null or whitespace. The existing comment already says that blank text "leaves the property null on a newly created info". That caveat is the gap. The second overload takes any object, and the serializer base probably calls it when it loads into an instance the caller already owns. In that case a blank node does nothing, and the previous tree survives.

Here is a concrete case. Take an existing info whose `WeightExpr` holds a tree parsed from "x*2", and load XML whose `WeightExpr` node is empty. Today the property still holds the "x*2" tree after the load. With the intended behaviour it is null, which is what `DoSave` meant by writing an empty string. If the node holds "a>1", both versions build a new tree from "a>1", so non-blank input behaves as before.

The cause is structural. Each expression is handled by a local `expr` variable and a guarded assignment, and nothing runs when the guard fails. The save side repeats the same pattern with three ternaries choosing between `Expression` and `string.Empty`. The symmetry between the two sides is spread over six places. A fourth expression, or a change to how blanks are treated, would have to be made consistently in all of them.

I will move the read rule into one protected helper. It takes the node and a child name and returns either a parsed tree or null. `DoLoad` then assigns its result to all three properties unconditionally, so a blank text becomes an explicit null instead of a skipped step. The write rule goes into a matching helper that takes the name and the tree and writes either the tree's `Expression` or an empty string through `SaveString`. Both helpers are virtual, so a derived serializer can adjust parsing for every node at once.

I considered a smaller fix: add an else branch to each of the three existing blocks that sets the property to null. That fixes the bug but keeps the triple duplication, and it leaves the save side as three separate ternaries. The helper pair puts the load and save rules next to each other. It makes the round-trip contract explicit without changing anything that reaches the XML.

The stored format does not change. The node names come from the same constants. A null tree is still written as an empty string, and a non-null tree as its `Expression` text. Whitespace-only text still counts as no expression, because the helper uses the same `string.IsNullOrWhiteSpace` test. Files saved before this change therefore load the same way, and files saved after it are identical byte for byte. `DoLoad(XmlNode)` also returns the same result as before. On a freshly constructed info the properties presumably start as null, so assigning null again changes nothing. That holds unless the setters have side effects, which I still need to check in the model class, though it probably does not.

The parse itself is untouched. Whatever `new ExprTree(text)` does with malformed text, it still does, now from inside the helper instead of three inline copies. The order of reads and writes also stays the same: match, then weight, then meter. So if a parse fails partway, the properties reached before the failure are already assigned, as they are today.

Only the two `DoLoad`/`DoSave` bodies change, plus the two new helpers. I will put the load helper near the node-name constants and the save helper right after `DoSave`. I keep `BAS.Antlr4ExprEval.ExprTree` fully qualified, as the file already does. Adding a using could make that name ambiguous against types in the PMUtils namespaces. The public surface (`GetObjectType`, the constants, the overrides) keeps its names and signatures. I will also reword the comments in both method bodies, because the old load comment limits the null behaviour to new instances, and that is no longer the case.

A test should load XML with all three nodes filled into an info that already has three different trees, and check that each property now holds the parsed new text. A second test should load XML with one empty node and one whitespace-only node into a populated info, and check that those two properties come back null while the third is parsed. A round-trip test should save an info with one null expression, load it into a fresh instance and into a populated one, and confirm both results agree.

@@ -21,6 +21,21 @@
         protected const string NODE_METER_EXPR = "MeterExpr";
 
 
+        /// <summary>
+        /// Reads one expression node. Blank or whitespace-only text means no expression and gives
+        /// null; any other text is parsed into a fresh tree.
+        /// </summary>
+        protected virtual BAS.Antlr4ExprEval.ExprTree LoadExpr(XmlNode node, string name)
+        {
+            var expr = LoadString(node, name);
+            if (string.IsNullOrWhiteSpace(expr))
+            {
+                return null;
+            }
+            return new BAS.Antlr4ExprEval.ExprTree(expr);
+        }
+
+
         public override Type GetObjectType()
         {
             return typeof(DRAssessDiseaseInfo);
@@ -36,39 +51,30 @@
         protected override void DoLoad(XmlNode node, object value)
         {
             DRAssessDiseaseInfo info = (DRAssessDiseaseInfo)value;
-            // Each expression is read the same way. Blank text leaves the property null on a newly
-            // created info; otherwise the text is parsed into a fresh tree. So an empty string
-            // that was saved loads back as no expression.
-            var expr = LoadString(node, NODE_MATCH_DISEASE_EXPR);
-            if (!string.IsNullOrWhiteSpace(expr))
-            {
-                info.MatchDiseaseExpr = new BAS.Antlr4ExprEval.ExprTree(expr);
-            }
-
-            expr = LoadString(node, NODE_WEIGHT_EXPR);
-            if (!string.IsNullOrWhiteSpace(expr))
-            {
-                info.WeightExpr = new BAS.Antlr4ExprEval.ExprTree(expr);
-            }
-
-            expr = LoadString(node, NODE_METER_EXPR);
-            if (!string.IsNullOrWhiteSpace(expr))
-            {
-                info.MeterExpr = new BAS.Antlr4ExprEval.ExprTree(expr);
-            }
+            // Every expression is assigned, also when its text is blank, so that loading into an
+            // existing info replaces all three values instead of keeping trees from before. An
+            // empty string that was saved loads back as no expression.
+            info.MatchDiseaseExpr = LoadExpr(node, NODE_MATCH_DISEASE_EXPR);
+            info.WeightExpr = LoadExpr(node, NODE_WEIGHT_EXPR);
+            info.MeterExpr = LoadExpr(node, NODE_METER_EXPR);
         }
 
         protected override void DoSave(XmlNode node, object value)
         {
             DRAssessDiseaseInfo info = (DRAssessDiseaseInfo)value;
-            // A null expression is written as an empty string, which the load side reads back as
-            // no expression. A non-null tree is saved as its Expression text.
-            var expr = info.MatchDiseaseExpr != null ? info.MatchDiseaseExpr.Expression : string.Empty;
-            SaveString(node, NODE_MATCH_DISEASE_EXPR, expr);
-            expr = info.WeightExpr != null ? info.WeightExpr.Expression : string.Empty;
-            SaveString(node, NODE_WEIGHT_EXPR, expr);
-            expr = info.MeterExpr != null ? info.MeterExpr.Expression : string.Empty;
-            SaveString(node, NODE_METER_EXPR, expr);
+            // Each expression is written by SaveExpr, the counterpart of LoadExpr.
+            SaveExpr(node, NODE_MATCH_DISEASE_EXPR, info.MatchDiseaseExpr);
+            SaveExpr(node, NODE_WEIGHT_EXPR, info.WeightExpr);
+            SaveExpr(node, NODE_METER_EXPR, info.MeterExpr);
+        }
+
+        /// <summary>
+        /// Writes one expression node. A null expression is written as an empty string, which
+        /// LoadExpr reads back as no expression. A non-null tree is saved as its Expression text.
+        /// </summary>
+        protected virtual void SaveExpr(XmlNode node, string name, BAS.Antlr4ExprEval.ExprTree tree)
+        {
+            SaveString(node, name, tree != null ? tree.Expression : string.Empty);
         }
     }
 }
